When the setup read fails, the user gets a dialog with the choices for going on. If they leave the screen while it is up, because a call comes in or they switch apps, the dialog is dismissed and never comes back. They return to a connecting screen with no read running and no buttons to press. Leaving and returning should bring the same dialog back. A failure that arrives while the screen is not in front should wait and be presented on return. An alert from an earlier attempt must not reappear once a new read has started.

OnPause dismisses the current dialog whenever alertDialog is showing, and its own comment admits that nothing in OnResume shows it again. The dismissal itself is sensible, because a dialog should not outlive the window it belongs to. What is missing is any memory that the user still had a question to answer. Once the dialog is gone, the activity carries no trace of the failed read.

Take a failed read with its dialog on screen: alertDialog.IsShowing is true and IsFinishing is false. The user opens another app and comes back. Today OnPause dismisses the dialog, IsShowing becomes false, and the return to the screen does nothing about it. With the new lines, OnPause sets showAlertOnResume to true before dismissing, and OnResume finds that flag, clears it and calls Show on the same object. The user sees the same question they left.

A second case sits in ConnectToSR. The read is awaited, so its result can land after the screen has been paused. Today the failure branch calls ShowErrorAlert at once, wherever the activity is. That puts up a dialog after the pause that would have dismissed it, which defeats the purpose of dismissing there. For a failure arriving in the background, isInForeground is false, so I keep the response and set isErrorResponsePending. OnResume then passes that response to ShowErrorAlert, so the dialog is built when the window is in front. A failure in the foreground still goes straight to ShowErrorAlert.

The simplest alternative is to stop dismissing in OnPause. I reject it because it gives up the protection that code exists for. Another is to start the read again on every resume. That would throw away a result the user has not answered, and run Bluetooth work each time they glance at another app. It would also change what the screen does without being asked.

I could also remember only the last response and rebuild the dialog from it. That is right for a result that has not been presented yet, but wrong for a dialog already on screen. The field alertDialog holds whichever dialog was built last, and one dialog can probably lead to another, so rebuilding from the response could take the user back a step. Android allows a dismissed dialog to be shown again, with its texts and buttons intact, so showing the same object is both simpler and more exact.

Finishing needs care. When a button navigates away or ends setup, the activity is finishing by the time OnPause runs, and that dialog must not be remembered. So showAlertOnResume is set only when IsFinishing is false, while the dismissal happens either way. OnResume also leaves early when IsFinishing is true, since a screen can decide to close itself on the way back to the front, and presenting a question there would be pointless and could fail on a window that is going away.

A new attempt has to clear what the old one left behind. DynamicPermissionCheck tests for this activity type and probably calls back into it to start the read; Android delivers a permission result before OnResume. Without a reset, a dialog dismissed by the permission prompt would reappear in OnResume while a fresh read is under way. ConnectToSR therefore clears both flags right after it resets the mode, and the new attempt then reports its own outcome.

Both flags could be set together only if two reads overlap. I let the held response win, because it is the newer information, and I clear both flags before presenting anything, so that one return to the screen gives at most one dialog. The response is stored next to a separate boolean instead of using null as the marker, which keeps the check independent of how CommandSenderResponse is declared. Everything here runs on the main thread, since the await resumes there, so the fields need no locking.

ListSRDevicesActivity starts this screen by its type, with no extras, and that keeps working because no existing member changes its signature. The success path is not touched: a read that succeeds in the background behaves as before. What a user notices is only that an unanswered failure dialog returns, and that a failure during absence is presented on return. The comment in OnPause becomes false and is rewritten, and the header gains a sentence about waiting alerts.

A test should pin down four things. A dialog open at pause is showing again after resume. A failure delivered while paused shows nothing until resume, then shows its dialog once. Starting a new read between pause and resume leaves the old dialog hidden. Pausing because the activity is finishing dismisses the dialog and leaves showAlertOnResume false. Pausing and resuming twice in a row is worth including too, since the flag is cleared on the first return and must be set again by the second pause.

@@ -6,7 +6,9 @@
  * the home screen on Failure_None. Any other response goes to ShowErrorAlert, which picks a dialog
  * by response code whose buttons retry the read, switch to DM or ARC mode, restart pairing or quit
  * setup. Back clears AppStatus.IsSetupRunning and cancels cancelToken, so a late read result is
- * ignored and the setup screens that test that flag in OnRestart close themselves.
+ * ignored and the setup screens that test that flag in OnRestart close themselves. An error dialog
+ * that is open when the screen is paused, or a failed read that ends while it is paused, is kept
+ * and shown by OnResume.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,22 @@
         /// </summary>
         private AlertDialog alertDialog;
         /// <summary>
+        /// True between OnResume and OnPause; a failed read that ends outside that span is held
+        /// back instead of opening a dialog at once.
+        /// </summary>
+        private bool isInForeground;
+        /// <summary>
+        /// Set when OnPause dismisses a dialog the user has not answered, so that OnResume shows
+        /// the same dialog again.
+        /// </summary>
+        private bool showAlertOnResume;
+        /// <summary>
+        /// Failed response that arrived while the screen was paused; only meaningful while
+        /// isErrorResponsePending is true.
+        /// </summary>
+        private CommandSenderResponse pendingErrorResponse;
+        private bool isErrorResponsePending;
+        /// <summary>
         /// Shared instance from DynamicPermissionCheck.GetInstance; the permission and
         /// activity-result callbacks fetch it again when it is null, so they still have an
         /// instance.
@@ -80,11 +98,42 @@
         protected override void OnPause()
         {
             base.OnPause();
-
-            // Dismissing on pause keeps the dialog from outliving the visible window; nothing in
-            // OnResume shows it again.
+            isInForeground = false;
+
+            // Dismissing on pause keeps the dialog from outliving the visible window; unless the
+            // activity is closing, OnResume shows it again.
             if (alertDialog != null && alertDialog.IsShowing)
+            {
+                showAlertOnResume = !this.IsFinishing;
                 alertDialog.Dismiss();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+
+            // The screen may already be closing itself on the way back to the front.
+            if (!this.IsFinishing)
+                ShowWaitingAlert();
+        }
+
+        /// <summary>
+        /// Presents what the user has not answered yet: a failure that arrived during the pause
+        /// comes first, otherwise the dialog that OnPause dismissed.
+        /// </summary>
+        private void ShowWaitingAlert()
+        {
+            bool hasPendingResponse = isErrorResponsePending;
+            bool hasDismissedAlert = showAlertOnResume;
+            isErrorResponsePending = false;
+            showAlertOnResume = false;
+
+            if (hasPendingResponse)
+                ShowErrorAlert(pendingErrorResponse);
+            else if (hasDismissedAlert)
+                alertDialog.Show();
         }
 
         /// <summary>
@@ -95,6 +144,9 @@
         {
             // Resets the mode before each attempt, including the retries started from the dialogs.
             SetAppMode(ApplicationMode.NotSet);
+            // An alert still waiting from an earlier attempt no longer applies to this one.
+            showAlertOnResume = false;
+            isErrorResponsePending = false;
 
             // ReadSR blocks, so it runs on a thread-pool thread; the token only matters before the
             // task starts and does not stop ReadSR once running, which is why cancellation is
@@ -122,7 +174,16 @@
                 }
                 else
                 {
-                    ShowErrorAlert(cmdResponse);
+                    // While the screen is paused the response is kept for OnResume.
+                    if (isInForeground)
+                    {
+                        ShowErrorAlert(cmdResponse);
+                    }
+                    else
+                    {
+                        pendingErrorResponse = cmdResponse;
+                        isErrorResponsePending = true;
+                    }
                 }
             }
         }
